The dashboard reports the engineer's location to the server only once, when the page appears, and only from the device's cached last known fix. If that fix is missing, nothing is sent at all. If it is hours old, the stale position is sent as if it were current. While the page stays open, nothing is sent again, so the server's view of where the engineer is drifts further out of date. The dashboard should report a reasonably fresh position when it appears. It should keep that position current for as long as it is on screen, without pestering the user with repeated error alerts.

Today OnAppearing first awaits DataLoader and then asks Geolocation.GetLastKnownLocationAsync for the cached fix. If that returns something, it passes the latitude and longitude to UpdateMyLocation and stores them under "mylat" and "mylong". The comment above that call already admits the weakness: the cached location may be stale or null, and then nothing is sent or stored. No other code path sends the location, so the report happens once per appearance and never again while the page is showing.

The cause is that the last known location is treated as the answer rather than as a shortcut. On many devices the cache is empty until some app has asked for a fix. It may also hold a position from long before the engineer travelled to the current job. Nothing checks the timestamp that comes with the fix.

My plan has two parts, both aimed at reporting location. The first part resolves a usable fix. I take the cached one when it is recent enough, and otherwise ask for a fresh one. The second part keeps reporting on a timer while the page is visible and stops when it disappears.

The class already has GetCurrentLocation, built on Plugin.Geolocator, so that looks like the obvious tool. But it returns the cached position whenever one exists, whatever its age, so it would not fix staleness. It also works with a different type from the Xamarin.Essentials location that OnAppearing already uses. I leave it alone, since something outside may still use it. I write a small resolver on Xamarin.Essentials instead. It reads GetLastKnownLocationAsync and compares DateTimeOffset.UtcNow minus the fix's Timestamp against a ten-minute limit. If the fix is missing or older than that, it calls Geolocation.GetLocationAsync with a medium-accuracy GeolocationRequest and a 20-second timeout, the same wait GetCurrentLocation allows. If the fresh request throws, because the feature is unsupported, switched off, refused permission or timed out, or if it returns null, the resolver falls back to the stale fix. An old position is still more use to the server than none. I refer to the Location type by its full Xamarin.Essentials name, as the file already does with Preferences in RefreshScreen, so it cannot clash with anything under lanvodor.model.

Take a cached fix stamped thirty minutes ago. Today it is sent as it is. Under the new logic its age of thirty minutes is over the ten-minute limit, so a fresh fix is requested. If that succeeds, its coordinates are sent and stored. If it fails, the thirty-minute-old coordinates are sent, exactly as today. Now take an empty cache. Today nothing is sent and "mylat" and "mylong" keep their old values. Now the fresh request runs, and if it yields a position, that position is sent and stored. A fix three minutes old goes straight through in both versions. The comparison is "less than or equal to" the limit, so a fix exactly ten minutes old still counts as recent.

The sending and storing move out of OnAppearing into a method that resolves the location and, if one is found, calls UpdateMyLocation and then sets "mylat" and "mylong". The comment about storing even after a failed upload moves with it and is still true, because UpdateMyLocation still catches its own errors. OnAppearing calls this method where the old block stood, still inside the loading dialog and still before RefreshScreen. The one visible difference there is that the dialog can stay up to 20 seconds longer when a fresh fix is needed. I think that is acceptable on a page that already waits for a network call.

There is a small change in failure handling. Before, an exception from GetLastKnownLocationAsync escaped to the outer catch in OnAppearing and skipped RefreshScreen. Now the resolver swallows it, so the tiles are still drawn. That is strictly better and is not something a caller depends on.

For the periodic part, Device.StartTimer from Xamarin.Forms fits. The file already depends on Xamarin.Forms, and the timer runs its callback on the main thread. That matters because the callback reads a field that OnAppearing and OnDisappearing also touch. The interval is five minutes, held in a static readonly TimeSpan next to the ten-minute age limit, so both numbers sit together at the top of the class.

The timer must stop when the page goes away. It must also never run twice when the user leaves and comes back within one interval. A plain on/off flag is not enough: disappearing sets it false, reappearing sets it true again, and the old timer would carry on next to the new one. So I keep a generation counter. Starting the timer increments it and captures the new value. OnDisappearing increments it as well. Each callback compares its captured value with the current one and returns false as soon as they differ, which makes Device.StartTimer drop it. I add OnDisappearing as a new override that calls base.OnDisappearing after bumping the counter.

Each tick calls an async void helper that awaits the report inside a try/catch. A fire-and-forget Task would leave a faulted task unobserved. A slow fresh fix could also overlap the next tick, or overlap the report OnAppearing is still making. So the report method keeps a busy flag, returns at once when it is set, and clears it in a finally block. Everything runs on the main thread, so a plain bool is enough.

Error alerts need care. UpdateMyLocation shows UserDialogs.Instance.Alert with the exception message when the request fails. On a flaky connection the timer would raise that alert every five minutes while the engineer is simply looking at the figures. I add an optional showErrors parameter that defaults to true. The appearing report passes true and keeps today's alert. Timer reports pass false and fail silently, then try again at the next tick. The parameter is optional and the method is protected, so any existing call with two arguments still compiles and behaves as before. The URL, the query parameter names, the InvariantCulture formatting and the "mylat"/"mylong" keys stay as they are, so neither the server nor other pages that read those preferences see a different format.

The header comment at the top of the file says the page sends the device's last known location. That becomes false, so I reword it. It should say a fresh fix is taken when the last known one is missing or too old, and that the location is sent again at a fixed interval, without alerts, while the page is on screen. The comment in OnAppearing about the cached location possibly being stale or null is replaced with one that matches the new call. The outer page creates the dashboard as a tab with a title and an icon and calls nothing on it, so none of this reaches that code.

A test should pin down several things. A recent cached fix is used without a fresh request. A fix older than ten minutes, or a missing one, triggers a fresh request. A failed fresh request falls back to the stale fix, and yields null when there was none, in which case neither the server nor the preferences are touched. After OnDisappearing, the next tick returns false. Appearing twice leaves only one live timer. A timer-driven upload failure raises no alert, while the same failure on appearing still does. One last check: on Android, GetLocationAsync may ask for location permission if it has not been granted. That can now happen from a timer tick while the page is visible, which seems tolerable but should be tried on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a dashboard of summary figures for the signed-in user, read from a server endpoint keyed
  * by the stored "user_no". When the page appears, it fetches the figures and caches the raw JSON
- * in Preferences. It then sends the device's last known location to the server, stores that
- * location locally and draws the tiles. RefreshScreen only ever reads the cached JSON, so when
+ * in Preferences. It then sends the device's location to the server, taking a fresh fix when the
+ * last known one is missing or too old, stores that location locally and draws the tiles. While
+ * the page stays on screen the location is sent again at a fixed interval, without error alerts.
+ * RefreshScreen only ever reads the cached JSON, so when
  * there is no internet or the fetch fails, the page shows whatever was cached before. OnAppearing
  * swallows any exception that reaches it.
  */
@@ -30,6 +32,26 @@
         /// One client is shared by every request this page makes, for the life of the page.
         /// </summary>
         HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// How often the location is sent again while the page stays on screen.
+        /// </summary>
+        static readonly TimeSpan LocationReportInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A cached fix older than this is replaced by a fresh one before it is sent.
+        /// </summary>
+        static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Bumped on every start and on disappearing; a timer whose generation differs stops.
+        /// </summary>
+        int _locationTimerGeneration;
+
+        /// <summary>
+        /// Set while a location report is in progress, so reports never overlap.
+        /// </summary>
+        bool _reportingLocation;
         public AdminDashboard()
         {
             InitializeComponent();
@@ -58,20 +80,9 @@
                     // DataLoader also refreshes on success, so the tiles are drawn twice.
                     await DataLoader();
 
-                    // Only the cached last location is used here; it may be stale or null, and
-                    // then nothing is sent or stored.
-                    var location = await Geolocation.GetLastKnownLocationAsync();
-
-                    if (location != null)
-                    {
-                        await UpdateMyLocation(location.Latitude, location.Longitude);
-
-                        // UpdateMyLocation catches its own errors, so these values are stored even
-                        // if the upload failed.
-                        Preferences.Set("mylat", location.Latitude);
-                        Preferences.Set("mylong", location.Longitude);
-
-                    }
+                    // A fresh fix replaces a missing or old cached one; the result may still be
+                    // null, and then nothing is sent or stored.
+                    await ReportMyLocation(true);
 
                     RefreshScreen();
                 }
@@ -83,9 +94,120 @@
             }
 
 
+            // Keeps the server's view of the location current while the page stays open.
+            StartLocationTimer();
+
             base.OnAppearing();
         }
-        protected async Task UpdateMyLocation(double lat, double lon)
+
+        protected override void OnDisappearing()
+        {
+            // Any running timer sees the new generation and stops on its next tick.
+            _locationTimerGeneration++;
+            base.OnDisappearing();
+        }
+
+        private void StartLocationTimer()
+        {
+            // A new generation also retires a timer left from an earlier visit, so returning to
+            // the page never leaves two timers running.
+            int generation = ++_locationTimerGeneration;
+            Device.StartTimer(LocationReportInterval, () =>
+            {
+                if (generation != _locationTimerGeneration)
+                {
+                    return false;
+                }
+
+                ReportLocationQuietly();
+                return true;
+            });
+        }
+
+        private async void ReportLocationQuietly()
+        {
+            try
+            {
+                await ReportMyLocation(false);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the device location to the server and stores it locally. A call made while
+        /// another is still running returns at once.
+        /// </summary>
+        protected async Task ReportMyLocation(bool showErrors)
+        {
+            if (_reportingLocation)
+            {
+                return;
+            }
+
+            _reportingLocation = true;
+            try
+            {
+                var location = await ResolveMyLocation();
+
+                if (location != null)
+                {
+                    await UpdateMyLocation(location.Latitude, location.Longitude, showErrors);
+
+                    // UpdateMyLocation catches its own errors, so these values are stored even
+                    // if the upload failed.
+                    Preferences.Set("mylat", location.Latitude);
+                    Preferences.Set("mylong", location.Longitude);
+                }
+            }
+            finally
+            {
+                _reportingLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached fix when it is recent enough, otherwise a fresh one; falls back to
+        /// the old fix when no fresh one can be had, and returns null when there is neither.
+        /// </summary>
+        protected async Task<Xamarin.Essentials.Location> ResolveMyLocation()
+        {
+            Xamarin.Essentials.Location location = null;
+
+            try
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (location != null && DateTimeOffset.UtcNow - location.Timestamp <= MaxLocationAge)
+            {
+                return location;
+            }
+
+            try
+            {
+                var fresh = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(20)));
+                if (fresh != null)
+                {
+                    return fresh;
+                }
+            }
+            catch (Exception)
+            {
+                // Not supported, switched off, permission refused or timed out: the old fix is
+                // still better than none.
+            }
+
+            return location;
+        }
+
+        protected async Task UpdateMyLocation(double lat, double lon, bool showErrors = true)
         {
             try
             {
@@ -103,7 +225,12 @@
                     catch (Exception em)
                     {
 
-                        UserDialogs.Instance.Alert(em.Message);
+                        // Timer reports pass false, so a poor connection does not raise an alert
+                        // at every interval.
+                        if (showErrors)
+                        {
+                            UserDialogs.Instance.Alert(em.Message);
+                        }
                     }
                 }
             }
